The build panel lists every unlocked good the same way, whether or not the player can build it right now. An item whose allowance is used up, or whose materials the player lacks, looks identical in the goods list to one that is ready. The materials panel shows the counts, but nothing records a single yes/no for the chosen item that the placement code could check. Goods that cannot be built at the moment should be dimmed in the list, the same grey used for missing materials. The panel should also expose whether the item it is showing can be built.

Today the goods list is filled in four places. Refresh and RefreshTwo each have two. One branch handles items with BookId 0, and the other handles items unlocked by an AcctonBook entry in state 2. All four repeat the same six lines. They instantiate GoodsItem under Content, set the Name text, hand ObjectId, Id and Type to GoodsItemMove, and set the Icon sprite. None of them consider whether the player could build the item, so an exhausted or unaffordable item looks exactly like a ready one.

The panel already has the two pieces that decide buildability. Buildnum gives the remaining allowance. For Type 0 items it is the item's Quota minus the matching PlayerStorageNumber entry. For other types it is the itemtype Quota minus PlayerTypeStorageNumber. It returns 0 for an unknown Id or a missing itemtype row. BuildBtn calls Tools.PlayerPackMackNumber on each material slot from A to F whose prop Id is above 0. It tints the slot icon white when that call returns true and grey when it does not. What is missing is one place that combines these into a verdict. The panel also has no field that holds that verdict for the item it is showing.

I want a public query that takes an item Id and answers whether it can be built now. It finds the first item with that Id, the same way Buildnum and BuildBtn do. It returns false if Buildnum is 0 or below. Otherwise it returns true only if every slot with a prop Id above 0 passes Tools.PlayerPackMackNumber with that slot's quantity. An empty slot must never block building, so I put the per-slot test in a small helper that returns true for a prop Id of 0 or below. That keeps the six-slot expression readable. An unknown Id returns false.

I use Buildnum's result directly instead of re-deriving the quota arithmetic. That keeps the list, the BuildNum text and the verdict consistent. If an item's Type has no itemtype row, the panel already prints an allowance of 0 for it, and the query agrees and says it cannot be built. A negative allowance, which Buildnum allows when stored Number exceeds Quota, also counts as not buildable, because the test is "0 or below" and not "equal to 0".

For the list, the natural move is to put the repeated row-building lines into one private helper that takes the item index. Refresh and RefreshTwo then call it from all four sites. Without the helper I would have to add the same colour line four times, and the next change to a row would need four matching changes again. The helper keeps the existing order of assignments: Name, then GoodsItemMove's str, ItemId and ItemType, then the Icon sprite. It also keeps the comment about what GoodsItemMove receives. After the sprite it sets the Icon image colour to white when the query says yes and to grey when it says no. These are the colours BuildBtn already uses on material icons, so the meaning carries over.

I considered a second option: hiding unbuildable goods instead of dimming them. The lists already filter on KindId and on book state. Hiding on stock would make items vanish and reappear as the player gathers materials, and a player could not see what they are working towards. Dimming keeps every unlocked item reachable, so BuildBtn can still show what is missing.

For the materials panel, I add a public bool that records the verdict for the item BuildBtn last drew. BuildBtn sets it to false right after Expurgate, before it searches. It sets it from the query right after it writes the BuildNum text for the matching item. An Id with no item therefore leaves the flag false. That sits alongside the existing behaviour, where such an Id leaves the panel visible with an empty name and no rows. I update the comment at the top of BuildBtn to say so. ShowRe goes through BuildBtn, so redrawing the current NowItemID also refreshes the flag. The placement code, probably GoodsItemMove or whatever confirms a build, can read this flag instead of recomputing. Wiring that reader up belongs elsewhere and still has to be checked.

Here is an example. Take a Type 0 item with Quota 10 whose PlayerStorageNumber entry has Number 10, and with all material slots at 0. Today it is listed with a normally tinted icon, and BuildBtn shows the StrHin(533) text followed by 0. With the change, Buildnum gives 0, so the query returns false. The row's icon turns grey and the flag reads false after BuildBtn. Now take the same item with Number 3, so the allowance is 7. Give it PropAId 5 with PropAQTY 5, and suppose PlayerPackMackNumber returns false for that pair. The icon is grey and the flag is false, just as slot A's material icon in the panel is grey. Once the player has enough, the same call returns true, and both the row and the flag turn positive the next time the list or panel is redrawn.

The dimming is a snapshot taken when Refresh or RefreshTwo runs, like the rest of the row. If the player's pack changes while the list is open, rows keep their old tint until a refresh. BuildBtn rows behave the same way today, so I accept that and do not add a new refresh path.

There is a cost. The query loops over the item table, and Buildnum loops over it again, for each row. Filling a list is therefore quadratic in the number of items. The tables are small configuration lists and the lists are rebuilt only on clicks, so I prefer this to building a lookup that the rest of the class does not use.

Setting the colour to white on buildable rows overrides any tint on the prefab's Icon. The file never set that colour before, so the prefab is probably untinted, and white then leaves it unchanged. Still, this should be checked against the GoodsItem prefab.

Outside the list rows and the new flag, nothing changes for callers. Refresh, RefreshTwo, BuildBtn, Buildnum and Icon keep their signatures. The sort and filter conditions on KindId, BookId and AcctonBook state stay as they are, including the break at the first matching book entry. BuildPanelManager adds this component and calls Init, and that works as before. The new query is public so other code can ask about any item, not only the one on display.

A test should pin several cases. An unknown Id gives false. A Type 0 item with stored Number equal to or above its Quota gives false. An item whose only unsatisfied slot is F gives false, which shows the last slot is checked. An item with all slots empty and a positive allowance gives true. After BuildBtn with an unknown Id the flag is false, and after BuildBtn with a buildable Id it is true. Each list row's icon colour should match the query for that row's ItemId.

@@ -34,6 +34,11 @@
     /// to be assigned from outside.
     /// </summary>
     public int NowItemID;
+    /// <summary>
+    /// Whether the item last drawn by BuildBtn can be built right now, as decided by CanBuild.
+    /// BuildBtn clears it before searching, so an Id with no item leaves it false.
+    /// </summary>
+    public bool NowItemBuildable;
 	/// <summary>
 	/// Fetches the BuildPanelManager on the same GameObject as this component. It must be called
 	/// before any other method here, because each of them goes through BuildPanelmanager.
@@ -126,14 +131,7 @@
                 // An item with BookId 0 is listed unconditionally.
                 if (DataManager._Instance.item[i].BookId == 0)
                 {
-                    GameObject obj = UnityEngine.Object.Instantiate(BuildPanelmanager.BuildPanelview.GoodsItem, BuildPanelmanager.BuildPanelview.Content.transform);
-                    obj.transform.Find("Name").GetComponent<Text>().text = Tools.StrHin(DataManager._Instance.item[i].NameTX);
-                    // The row's GoodsItemMove receives ObjectId as str, plus the item Id and Type.
-                    // The name and icon are set on the row's children instead.
-                    obj.GetComponent<GoodsItemMove>().str = DataManager._Instance.item[i].ObjectId;
-                    obj.GetComponent<GoodsItemMove>().ItemId = DataManager._Instance.item[i].Id;
-                    obj.GetComponent<GoodsItemMove>().ItemType = DataManager._Instance.item[i].Type;
-                    obj.transform.Find("Icon").GetComponent<Image>().sprite = Tools.PlayerAccoutIcon(DataManager._Instance.item[i].IconId);
+                    AddGoodsItem(i);
                 }
                 else
                 {
@@ -146,12 +144,7 @@
                         {
                             if (UiManager._Instance.playerdata.AcctonBook[j].state == 2)
                             {
-                                GameObject obj = UnityEngine.Object.Instantiate(BuildPanelmanager.BuildPanelview.GoodsItem, BuildPanelmanager.BuildPanelview.Content.transform);
-                                obj.transform.Find("Name").GetComponent<Text>().text = Tools.StrHin(DataManager._Instance.item[i].NameTX);
-                                obj.GetComponent<GoodsItemMove>().str = DataManager._Instance.item[i].ObjectId;
-                                obj.GetComponent<GoodsItemMove>().ItemId = DataManager._Instance.item[i].Id;
-                                obj.GetComponent<GoodsItemMove>().ItemType = DataManager._Instance.item[i].Type;
-                                obj.transform.Find("Icon").GetComponent<Image>().sprite = Tools.PlayerAccoutIcon(DataManager._Instance.item[i].IconId);
+                                AddGoodsItem(i);
                             }
                             // Stops at the first entry with the matching Id, whether or not it was
                             // in state 2, so a later duplicate entry is never checked.
@@ -204,12 +197,7 @@
             {
                 if (DataManager._Instance.item[i].BookId == 0)
                 {
-                    GameObject obj = UnityEngine.Object.Instantiate(BuildPanelmanager.BuildPanelview.GoodsItem, BuildPanelmanager.BuildPanelview.Content.transform);
-                    obj.transform.Find("Name").GetComponent<Text>().text = Tools.StrHin(DataManager._Instance.item[i].NameTX);
-                    obj.GetComponent<GoodsItemMove>().str = DataManager._Instance.item[i].ObjectId;
-                    obj.GetComponent<GoodsItemMove>().ItemId = DataManager._Instance.item[i].Id;
-                    obj.GetComponent<GoodsItemMove>().ItemType = DataManager._Instance.item[i].Type;
-                    obj.transform.Find("Icon").GetComponent<Image>().sprite = Tools.PlayerAccoutIcon(DataManager._Instance.item[i].IconId);
+                    AddGoodsItem(i);
                 }
                 else
                 {
@@ -219,12 +207,7 @@
                         {
                             if (UiManager._Instance.playerdata.AcctonBook[j].state == 2)
                             {
-                                GameObject obj = UnityEngine.Object.Instantiate(BuildPanelmanager.BuildPanelview.GoodsItem, BuildPanelmanager.BuildPanelview.Content.transform);
-                                obj.transform.Find("Name").GetComponent<Text>().text = Tools.StrHin(DataManager._Instance.item[i].NameTX);
-                                obj.GetComponent<GoodsItemMove>().str = DataManager._Instance.item[i].ObjectId;
-                                obj.GetComponent<GoodsItemMove>().ItemId = DataManager._Instance.item[i].Id;
-                                obj.GetComponent<GoodsItemMove>().ItemType = DataManager._Instance.item[i].Type;
-                                obj.transform.Find("Icon").GetComponent<Image>().sprite = Tools.PlayerAccoutIcon(DataManager._Instance.item[i].IconId);
+                                AddGoodsItem(i);
                             }
                             break;
                         }
@@ -375,9 +358,10 @@
     public void BuildBtn(int str)
     {
         // Clears the name and the old material rows, then shows the panel before searching. An Id
-        // with no item therefore leaves the panel visible with an empty name, no rows and whatever
-        // BuildNum text it had before.
+        // with no item therefore leaves the panel visible with an empty name, no rows, whatever
+        // BuildNum text it had before and NowItemBuildable false.
         Expurgate();
+        NowItemBuildable = false;
         BuildPanelmanager.BuildPanelview.Build.gameObject.SetActive(true);
         for (int i = 0; i < DataManager._Instance.item.Count; i++)
         {
@@ -387,6 +371,8 @@
                 // The count shown is Buildnum's remaining allowance, appended to the text from
                 // StrHin(533).
                 BuildPanelmanager.BuildPanelview.Build.transform.Find("BuildNum").transform.GetComponent<Text>().text = Tools.StrHin(533)+ Buildnum(str);
+                // Records whether this item can be built now, for code that places it.
+                NowItemBuildable = CanBuild(str);
                 // Material slots A to F are drawn in that order, each only when its prop Id is
                 // above 0. So the rows under materials follow slot order, with empty slots left
                 // out.
@@ -580,4 +566,62 @@
         }
         return 0;
     }
+    //生成物资条目
+    void AddGoodsItem(int i)
+    {
+        // Builds one row of the goods list for the item at index i of the item table.
+        GameObject obj = UnityEngine.Object.Instantiate(BuildPanelmanager.BuildPanelview.GoodsItem, BuildPanelmanager.BuildPanelview.Content.transform);
+        obj.transform.Find("Name").GetComponent<Text>().text = Tools.StrHin(DataManager._Instance.item[i].NameTX);
+        // The row's GoodsItemMove receives ObjectId as str, plus the item Id and Type.
+        // The name and icon are set on the row's children instead.
+        obj.GetComponent<GoodsItemMove>().str = DataManager._Instance.item[i].ObjectId;
+        obj.GetComponent<GoodsItemMove>().ItemId = DataManager._Instance.item[i].Id;
+        obj.GetComponent<GoodsItemMove>().ItemType = DataManager._Instance.item[i].Type;
+        obj.transform.Find("Icon").GetComponent<Image>().sprite = Tools.PlayerAccoutIcon(DataManager._Instance.item[i].IconId);
+        // Goods that cannot be built right now are dimmed with the same grey BuildBtn uses for
+        // missing materials. The tint is taken when the list is filled and is not updated later.
+        if (CanBuild(DataManager._Instance.item[i].Id))
+        {
+            obj.transform.Find("Icon").GetComponent<Image>().color = Color.white;
+        }
+        else
+        {
+            obj.transform.Find("Icon").GetComponent<Image>().color = Color.gray;
+        }
+    }
+    /// <summary>
+    /// True when the first item with this Id still has allowance left (Buildnum above 0) and every
+    /// material slot A to F with a prop Id above 0 passes Tools.PlayerPackMackNumber. An unknown Id
+    /// gives false.
+    /// </summary>
+    public bool CanBuild(int ItemId)
+    {
+        for (int i = 0; i < DataManager._Instance.item.Count; i++)
+        {
+            if (DataManager._Instance.item[i].Id == ItemId)
+            {
+                if (Buildnum(ItemId) <= 0)
+                {
+                    return false;
+                }
+                return PropEnough(DataManager._Instance.item[i].PropAId, DataManager._Instance.item[i].PropAQTY)
+                    && PropEnough(DataManager._Instance.item[i].PropBId, DataManager._Instance.item[i].PropBQTY)
+                    && PropEnough(DataManager._Instance.item[i].PropCId, DataManager._Instance.item[i].PropCQTY)
+                    && PropEnough(DataManager._Instance.item[i].PropDId, DataManager._Instance.item[i].PropDQTY)
+                    && PropEnough(DataManager._Instance.item[i].PropEId, DataManager._Instance.item[i].PropEQTY)
+                    && PropEnough(DataManager._Instance.item[i].PropFId, DataManager._Instance.item[i].PropFQTY);
+            }
+        }
+        return false;
+    }
+    //材料是否足够
+    bool PropEnough(int PropId, int QTY)
+    {
+        // An empty slot (prop Id 0 or below) never blocks building.
+        if (PropId <= 0)
+        {
+            return true;
+        }
+        return Tools.PlayerPackMackNumber(PropId, QTY);
+    }
 }
